Photos from digital cameras and phones often store their pixels sideways and record the intended direction in the EXIF Orientation tag. The picture readers in the imaging library ignore that tag. Portrait shots therefore appear lying on their side in the slide show and the viewer, and the size used for fitting them to the screen is the stored size, not the upright one. Pictures read through System.Drawing (JPEG, TIFF and the others) should come back upright, with width and height swapped when needed. A static switch should let callers keep the old behaviour.

Today `f7ImageRead` opens the file with `Image.FromFile` and returns `new Bitmap(img)`. `f7ImageReadForce24bpp` opens it the same way, records the bit depth and returns `To24bpp(img)`. `f7JpgRead` and the ciTIF/ciPNG branch of `f7RgbRead` both go through `f7ImageReadForce24bpp`. None of these paths looks at the image's property items. GDI+ does not apply the EXIF Orientation tag (0x0112) on its own, so any camera picture stored rotated comes out exactly as stored.

The cause is that the stored pixel grid and the intended view differ. The tag tells a viewer how to turn the grid. Value 1 means the grid is already upright. Values 2 to 8 name a mirror, a rotation, or both. Because the readers drop the property items when they copy into a new bitmap (`new Bitmap(img)` and the `DrawImage` in `To24bpp` carry only pixels), the information is lost for good after these functions return. Callers cannot correct it later. So the correction belongs here, while the original `Image` is still open.

The fix reads the Orientation value from the loaded image and calls `Image.RotateFlip` on it before the copy is made. After that, both `new Bitmap(img)` and `To24bpp(img)` see the upright picture and its upright `Width` and `Height`. `RotateFlip` works in place on the bitmap that `FromFile` returned, which we own and dispose anyway. This keeps the change in two small spots in the readers plus two helpers.

I map the EXIF values onto `RotateFlipType` as follows:
- 2 (mirrored horizontally) is `RotateNoneFlipX`.
- 3 is `Rotate180FlipNone`.
- 4 (mirrored vertically) is `Rotate180FlipX`.
- 5 (transposed) is `Rotate90FlipX`.
- 6 is `Rotate90FlipNone`.
- 7 (transversed) is `Rotate270FlipX`.
- 8 is `Rotate270FlipNone`.

I checked 5 and 7 by hand. Rotating 90 degrees clockwise sends (x, y) to (H-1-y, x), and flipping X in the new width H gives (y, x), which is the transpose. Rotating 270 sends (x, y) to (y, W-1-x), and the flip gives (H-1-y, W-1-x), which is the transverse. Both operations undo themselves, so the stored grid becomes upright. Any other value, including a missing tag or a value of 1, leaves the image alone.

Reading the tag goes through `PropertyIdList` first. That avoids `GetPropertyItem` throwing for an absent id. The value is a SHORT, which GDI+ hands back in little-endian order, so I combine the first two bytes. A value array shorter than two bytes, or any exception while reading properties, gives 1, meaning no change. A broken tag should never make a readable picture unreadable. Both readers already turn exceptions into null, but it would be wrong to lose a picture over its metadata.

For the option, a public static field keeps the default simple. It is true, so callers get upright pictures without any change. A caller that wants the raw stored grid, for example to report the stored size, can set it to false. A static setting matches this class, which is all static and has no instance state. I considered a new parameter on each reader. That would touch every signature, and the existing calls would still need the new behaviour by default, so the field is the smaller change.

In `f7ImageReadForce24bpp` the bit depth is taken before the rotation. `RotateFlip` does not change the pixel format, so the order does not matter for the value, but keeping `bpp` first makes it clear that `bpp` describes the file as read. `f7JpgRead` needs no code change because it delegates. Its summary should still say that the picture is returned upright, and the two reader summaries should say the same.

The TGA path through Pfim and the default branch of `f7RgbRead` are untouched. TGA has no EXIF, and the other formats are not decoded here. `f7ImageGamma24`, `f7ImageZoom24` and the effects operate on whatever bitmap they are given, so they simply receive the upright one.

Here is an example. A 4000×3000 JPEG carries Orientation 6, the usual tag for a phone held upright.
- Today `f7JpgRead` returns a 4000×3000 bitmap lying on its side. With a 1920×1080 client, `CalcStretchedSize` compares 4000·1080 = 4,320,000 with 3000·1920 = 5,760,000. The first is smaller, so it takes the else branch and gives a size of 1440×1080 at point (240, 0).
- With the change, the bitmap is 3000×4000 and upright. The comparison is 3000·1080 = 3,240,000 against 4000·1920 = 7,680,000, which gives 810×1080 at (555, 0). That is a correctly proportioned portrait.

A second example is a JPEG with no EXIF at all. `PropertyIdList` holds no 0x0112, the helper returns 1, nothing is rotated, and the result is identical to today.

Callers that compare sizes after reading still work. They now compare upright sizes, which is the behaviour the task asks for.

Tests should cover three cases:
- A small JPEG with Orientation 6 comes back with width and height swapped, and a known corner pixel lands in the expected corner.
- Orientation 1, and a file without the tag, give the stored size unchanged.
- Setting the switch to false restores the stored orientation.

Writing the tag for a test image can be done with `SetPropertyItem` on a saved bitmap. Under libgdiplus it is worth checking that the property survives the save. Value 3 is a good second case, because its size stays the same while its pixels are reversed.

@@ -15,7 +15,19 @@
 	public class CsCiLib32
 	{
 		/// <summary>
-		/// JPEG ファイルを 24bpp で読む (読めなければ null). F01 はガンマ補正を 24bpp にだけかける
+		/// true なら System.Drawing で読んだ画像を EXIF の Orientation に従って正立させる (既定 true).
+		/// false にすると格納されたままの向きで返す
+		/// </summary>
+		public static bool ExifAutoRotate = true;
+
+		/// <summary>
+		/// EXIF Orientation タグの ID
+		/// </summary>
+		private const int ExifOrientationId = 0x0112;
+
+		/// <summary>
+		/// JPEG ファイルを 24bpp で読む (読めなければ null). EXIF の向きに従って正立させる.
+		/// F01 はガンマ補正を 24bpp にだけかける
 		/// </summary>
 		public static Bitmap f7JpgRead(string fname)
 		{
@@ -23,7 +35,8 @@
 			return f7ImageReadForce24bpp(fname, out bpp);
 		}
 		/// <summary>
-		/// System.Drawing が読める画像ファイル (BMP, JPEG, PNG, GIF, TIFF) を読む (読めなければ null)
+		/// System.Drawing が読める画像ファイル (BMP, JPEG, PNG, GIF, TIFF) を読む (読めなければ null).
+		/// EXIF の向きに従って正立させる
 		/// </summary>
 		public static Bitmap f7ImageRead(string fname)
 		{
@@ -31,6 +44,7 @@
 			{
 				using (Image img = Image.FromFile(fname))
 				{
+					exifRotate(img);
 					return new Bitmap(img);
 				}
 			}
@@ -40,7 +54,8 @@
 			}
 		}
 		/// <summary>
-		/// 画像ファイルを 24bpp で読む. bpp には元のビット深度 (読めなければ null, 0)
+		/// 画像ファイルを 24bpp で読む. bpp には元のビット深度 (読めなければ null, 0).
+		/// EXIF の向きに従って正立させる
 		/// </summary>
 		public static Bitmap f7ImageReadForce24bpp(string fname, out int bpp)
 		{
@@ -50,6 +65,7 @@
 				using (Image img = Image.FromFile(fname))
 				{
 					bpp = Image.GetPixelFormatSize(img.PixelFormat);
+					exifRotate(img);
 					return To24bpp(img);
 				}
 			}
@@ -489,6 +505,55 @@
 		}
 
 		/// <summary>
+		/// EXIF の Orientation に従って img をその場で正立させる. タグがないか 1 なら何もしない
+		/// </summary>
+		private static void exifRotate(Image img)
+		{
+			if (!ExifAutoRotate)
+			{
+				return;
+			}
+			RotateFlipType rft;
+			switch (exifOrientation(img))
+			{
+				case 2: rft = RotateFlipType.RotateNoneFlipX; break;
+				case 3: rft = RotateFlipType.Rotate180FlipNone; break;
+				case 4: rft = RotateFlipType.Rotate180FlipX; break;
+				case 5: rft = RotateFlipType.Rotate90FlipX; break;
+				case 6: rft = RotateFlipType.Rotate90FlipNone; break;
+				case 7: rft = RotateFlipType.Rotate270FlipX; break;
+				case 8: rft = RotateFlipType.Rotate270FlipNone; break;
+				default: return;
+			}
+			img.RotateFlip(rft);
+		}
+
+		/// <summary>
+		/// EXIF の Orientation の値 (1-8). タグがないか読めなければ 1
+		/// </summary>
+		private static int exifOrientation(Image img)
+		{
+			try
+			{
+				foreach (int id in img.PropertyIdList)
+				{
+					if (id == ExifOrientationId)
+					{
+						PropertyItem pi = img.GetPropertyItem(id);
+						if (pi.Value != null && pi.Value.Length >= 2)
+						{
+							return pi.Value[0] | (pi.Value[1] << 8);
+						}
+					}
+				}
+			}
+			catch (Exception)
+			{
+			}
+			return 1;
+		}
+
+		/// <summary>
 		/// 24bpp 画像の画素列 (行ごとに stride バイト)
 		/// </summary>
 		private static byte[] readBits(Bitmap bm, out int stride)
